A bootblock is recognised from the ADF-Workshop folder only when its boot code equals a stored one byte for byte. A virus that keeps a counter in its own code, or a loader with a changed text, therefore goes unknown although a near twin is in the collection. I want to be able to ask for the stored bootblocks that nearly match: at most a tenth of the code differs, closest first, equal ones left out. Each match should say how many bytes differ and out of how many. Empty space must not make short bootblocks look alike. The exact lookup must keep giving what it gives now.

The only way to look up a bootblock today is MatchBootblock. It takes a key over the first three bytes and everything from offset 8, fetches the candidates under that key, and keeps those for which Same finds both ranges equal. Bytes 3 to 7 are left out, so the DOS flags and the checksum do not matter. Everything else matters completely: one differing byte gives a different key or fails Same, and the answer is an empty list.

That is right for a lookup that claims identity, but it is a poor fit for boot code that changes while it lives. A bootblock that counts its copies in its own body, or one where somebody has replaced a greeting, is the same program for anyone looking at the disk. The stored copy has one counter value and the disk has another, so the collection says nothing, not even that it holds something very close.

Take a stored bootblock with 400 non-zero bytes outside bytes 3 to 7, whose counter at offsets 600 and 601 reads 00 05, while the disk reads 01 2A there. Under the present lines the two keys differ, TryGetValue finds nothing and the caller gets an empty list. With the new lookup the comparison counts 401 positions, because offset 600 now holds something on one side, and 2 of them differ. Two times ten is 20, which is well below 401, so the entry comes back with Differences 2 and Compared 401.

I do not want to loosen MatchBootblock itself. Callers take its answer as identity, and the existing test that looks up the text "SCA virus!" beside a stored "SCA virus" expects nothing back. An entry marked as a virus would otherwise start to condemn disks that merely resemble it. So near matches get a method of their own, MatchNearBootblocks, and its comment says that a near match is a hint and no proof. It leaves out the equal ones, since those already have their lookup, and a caller that wants both can ask twice without seeing the same entry in both answers.

The measure needs some care. Plain counting of differing bytes over the whole block favours short code. Two unrelated loaders with "DOS" in front and 40 code bytes at the same positions, 25 of them different, would differ in only 25 of the 1019 positions that count, and a tenth of 1019 would let them pass. The zeros behind the code would be doing the matching. So positions where both blocks hold zero are not counted at all. The same two loaders then have 43 compared positions and 25 differences, and 250 against 43 is clearly not near.

A position where only one side is zero does count, and counts as a difference. That is what I want when one block has extra code where the other is empty: an almost blank bootblock should not be near every short loader. It also makes the measure symmetric, so it does not matter which of the two is the stored one. When both are entirely zero nothing is compared and nothing differs, and because the test multiplies instead of dividing there is no division by zero to guard.

For the limit I take one tenth, held in a named constant with its reason beside it. It allows a counter, some stored addresses or a short text to change in a few hundred bytes of code, and for a completely filled block it stops at 101 differing bytes. A fixed number of bytes would be either useless for full blocks or far too generous for short ones. I do not make it a parameter, since no caller has a reason to choose another value yet. The comparison stays position by position, so code that has moved by a few bytes is not found. That would need alignment, which is another kind of work.

The key cannot help here, because a checksum says nothing about closeness. The new method therefore goes through all of Bootblocks. That is about a thousand byte comparisons for each entry, which should be cheap enough for looking at one disk, though somebody scanning a large set of images should ask for near matches only after the exact lookup has come back empty.

The result type has room for this already. BootblockMatch wraps an Entry and nothing more, so I give it Differences and Compared as init properties. The constructor keeps its single argument and hit.Entry reads as it does now. Its comment says that the entry equals the one looked at, which stops being true, so it has to change, and the class summary should mention the two lookups.

With the counts in place, Same would be a second statement of which bytes matter. I replace it with one Compare that fills in the counts, and let MatchBootblock keep the candidates with Differences 0. This is the same condition as before: bytes 0 to 2 and 8 to 1023 are equal exactly when no counted position differs, and skipping a pair of zeros hides no difference. The candidates stay in the order they are found, and a block shorter than 1024 bytes still gives an empty list, in both lookups.

Tests should pin down the counter case with its two numbers, the short loaders that must not match, and a pair exactly on the limit next to one a single byte beyond it. Further cases are a copy that differs only in the flags byte or checksum, which belongs to the exact lookup and not to the near one, and two near entries that must come back with the fewest differences first. Entries with equally many differences keep the order of Bootblocks, because OrderBy is stable.

@@ -10,17 +10,34 @@
 /// An entry is named by its file name without the extension. Its category is the path of the
 /// sub-folder it lies in ("" at the top), and it counts as a virus when a folder on that path
 /// starts with "virus".
+/// <para>
+/// A bootblock can be looked up for the entries equal to it (<see cref="MatchBootblock"/>) and for
+/// those that differ from it in a small part of the code (<see cref="MatchNearBootblocks"/>).
+/// </para>
 /// </summary>
 public sealed class AdfWorkshopDatabase
 {
     /// <summary>A bootblock of database_ABB.</summary>
     public sealed record BootblockEntry(string Name, string Category, bool IsVirus, byte[] Data);
 
-    /// <summary>A bootblock database_ABB holds that equals the one looked at.</summary>
-    public sealed record BootblockMatch(BootblockEntry Entry);
+    /// <summary>A bootblock database_ABB holds that equals the one looked at, or comes near it.</summary>
+    public sealed record BootblockMatch(BootblockEntry Entry)
+    {
+        /// <summary>The number of compared bytes that differ, 0 when the boot code is equal.</summary>
+        public int Differences { get; init; }
+
+        /// <summary>The number of bytes compared: those that are not zero in both bootblocks.</summary>
+        public int Compared { get; init; }
+    }
 
     /// <summary>A program of database_EXE, known by its length and CRC-32.</summary>
     public sealed record FileEntry(string Name, string Category, bool IsVirus, long Length, uint Crc);
+
+    /// <summary>
+    /// A bootblock is near another when at most one in this many of the compared bytes differs: room
+    /// for a counter, some addresses or a short text, but not for other code.
+    /// </summary>
+    private const int NearShare = 10;
 
     private readonly Dictionary<uint, List<BootblockEntry>> bootblocksByKey;
     private readonly Dictionary<(long, uint), List<FileEntry>> filesByKey;
@@ -89,7 +106,23 @@
     public IReadOnlyList<BootblockMatch> MatchBootblock(byte[] bootblock)
     {
         if (bootblock.Length < 1024 || !bootblocksByKey.TryGetValue(Key(bootblock), out var candidates)) return [];
-        return candidates.Where(e => Same(e.Data, bootblock)).Select(e => new BootblockMatch(e)).ToList();
+        return candidates.Select(e => Compare(e, bootblock)).Where(m => m.Differences == 0).ToList();
+    }
+
+    /// <summary>
+    /// The bootblocks of database_ABB that differ from <paramref name="bootblock"/> in at most a tenth
+    /// of the code, the closest first. Those equal to it are left out; <see cref="MatchBootblock"/>
+    /// finds them. A near match is a hint and no proof: a virus that counts its copies is found this
+    /// way, but so is a harmless bootblock made from the same code.
+    /// </summary>
+    public IReadOnlyList<BootblockMatch> MatchNearBootblocks(byte[] bootblock)
+    {
+        if (bootblock.Length < 1024) return [];
+        return Bootblocks
+            .Select(e => Compare(e, bootblock))
+            .Where(m => m.Differences > 0 && m.Differences * NearShare <= m.Compared)
+            .OrderBy(m => m.Differences)
+            .ToList();
     }
 
     /// <summary>The programs of database_EXE with the same length and CRC-32 as <paramref name="file"/>.</summary>
@@ -98,6 +131,22 @@
 
     private static uint Key(byte[] b) => Crc32.Append(Crc32.Compute(b.AsSpan(0, 3)), b.AsSpan(8, 1016));
 
-    private static bool Same(byte[] a, byte[] b) =>
-        a.AsSpan(0, 3).SequenceEqual(b.AsSpan(0, 3)) && a.AsSpan(8, 1016).SequenceEqual(b.AsSpan(8, 1016));
+    /// <summary>
+    /// Compares an entry with a bootblock byte by byte, leaving out the DOS flags byte and the checksum.
+    /// Where both hold zero there is no code and nothing is counted; otherwise two short boot codes
+    /// would look alike for the empty space behind them.
+    /// </summary>
+    private static BootblockMatch Compare(BootblockEntry entry, byte[] bootblock)
+    {
+        int differences = 0, compared = 0;
+        for (int i = 0; i < 1024; i++)
+        {
+            if (i is >= 3 and < 8) continue;
+            byte a = entry.Data[i], b = bootblock[i];
+            if (a == 0 && b == 0) continue;
+            compared++;
+            if (a != b) differences++;
+        }
+        return new(entry) { Differences = differences, Compared = compared };
+    }
 }
